A group row places its cards properly only for three to twelve members. With one or two members, or more than twelve, every visible card lands on the same spot, so two cards hide each other. More than three summary labels pile up the same way. Please make the row centre its cards and labels for any count, with no more than six cards across. Positions for three to twelve cards and one to three labels must not move. The remaining hard-coded spacings should be adjustable in the inspector, with today's values as defaults. Hidden buttons need not be repositioned.

The card layout is a switch on memberCount with a case for each number from 3 to 12. Both px and py start at zero, and there is no default case, so any other count leaves every button at the local origin. All buttons below memberCount are then activated, which means a group of two shows two cards exactly on top of each other. A group of one does not overlap anything, but it sits at y 0, while the single-row groups of three to six sit at y -50.

Looking at the cases side by side, they are all the same rule written out by hand. Counts of seven and up split into two rows, with the first row taking the rounded-up half. Counts of six and below use one row. Within a row, the offsets x, cardInterval.x and 0f exist only to correct for odd and even row lengths, so that the row ends up centred on zero. None of them carries information of its own.

So I want to state the rule once: the offset of an item in a row is its index minus half of the row length less one, multiplied by the step. That needs no parity correction, because the half appears by itself for even lengths. Adding cases for 1 and 2 would be the smaller step, but it would leave the same hole above twelve and add two more copies of arithmetic that already appears in ten cases.

The row count follows from a limit of six columns, which is the widest row the switch produces today. Dividing memberCount by six and rounding up gives one row up to six cards and two rows from seven to twelve, which matches the existing split. The column count is then memberCount divided by the row count, again rounded up. For 7 that gives 4 and 3, for 9 it gives 5 and 4, and for 11 it gives 6 and 5, as now.

Taking 11 cards with the default interval of 85 by -116, the seventh button has index 6. Under the present lines cullumCnt is 6 and half is 3, so px is 0 minus 255 plus 85, which is -170, and py is -116. Under the new rule it is column 0 of a second row holding 5 cards, so the offset is -2 times 85, again -170, with the same y. The first row starts at -2.5 times 85, or -212.5, which is also what the current case yields.

Taking 2 cards, the present lines give (0, 0) for both. The new rule gives one row of two, so the cards land at -42.5 and 42.5 with y -50. One card gives x 0 and y -50, in line with the other single-row groups. Thirteen gives three rows of 5, 5 and 3, with the third row at y -232. Whether the prefab has enough buttons for that, or enough height, still has to be checked, but the arithmetic no longer collapses.

Two cases depend on the summary and have to survive exactly. Four cards with a summary move the first two cards 16 to the left and the last two 16 to the right, so the first card sits at -143.5 and the second at -58.5. Three cards with a summary use a step of 95 instead of 85. I keep both as small adjustments on top of the general rule: one widens the step, the other shifts each half of the row. I do not extend them to other counts, because today those counts ignore summaryCount.

Those adjustments probably exist so that the cards line up with the labels. The first pair of four cards has its midpoint at -101, and two labels sit at -101 and 101; three cards at a step of 95 match three labels at 95. It would be tempting to derive the label positions from the cards. I decide against that: the number of labels and the number of members arrive separately, and a row of five cards with two labels would then shift its labels.

The labels can use the same centring function instead. Three labels at a step of 95 give -95, 0 and 95. Two labels currently use i * interval * 2f - interval with an interval of 101, which is a centred row with a step of 202, and half of that is the same -101 and 101. One label gives zero, as it does today. Four or more labels, which now all sit at zero, spread out by the ordinary step. The loop that hides every label first stays, and so does the requirement that the list is no longer than the label array.

The literals -50, 16, 10 and 6 are the other awkward part. cardInterval and summaryInterval can be tuned in the inspector, but the values that go with them cannot, so changing one means going back into the code for the other. I make them serialized fields whose initialisers are the present numbers. Existing prefabs hold no value for these fields, so Unity should leave the initialisers in place and nothing moves until someone changes them. The six-column limit stays a constant: it is a divisor, and a zero typed into the inspector would break the layout.

Zero members needs care, because the column count becomes a divisor when an index is split into row and column. I hold the row count to at least one, so working out the columns never divides by zero. A column count of zero is harmless, since a position is worked out only for an index below memberCount, and with zero members there is none. All buttons are simply hidden, which is also what happens now.

That leads to the one side effect worth naming. Today hidden buttons are also given a position, one that means nothing because they are past the end of the row. With the new code they keep whatever position they had. They are placed again in the same pass that activates them, so a recycled row cannot show a card in a stale spot. Code that reads the position of an inactive button would notice, but I think that is unlikely.

Callers need no change. The inventory scene still fills a Params object, and the group cell still passes it to Refresh; both keep their present contract, because AllocateCards and AllocateSummary are private and keep their signatures. The overview comment at the top does have to change, since it promises up to twelve cards in one or two rows and up to three labels, and so does the comment on AllocateCards that describes the unmatched counts.

A test should pin every position for 3 to 12 cards, with and without a summary, against the values the switch gives, since that is where a regression would be easiest to miss. Beyond that it should check that 1, 2 and 13 cards give distinct, centred positions, that 0 cards hides everything without an exception, and that 1, 2 and 3 labels stay where they are. With the default spacings the products and halves are exactly representable as floats, so those comparisons can be exact.

@@ -1,6 +1,6 @@
 /*
- * Draws one group row: the group name, up to twelve small card buttons laid out in one or two
- * centred rows, up to three summary labels, and a grade panel and a theme panel. Refresh is the
+ * Draws one group row: the group name, the small card buttons laid out in centred rows of at most
+ * six, a centred row of summary labels, and a grade panel and a theme panel. Refresh is the
  * entry point and runs card refresh, card layout, summary layout, grade and theme in that order.
  * GetParam hands out a single reused Params buffer that a caller fills and passes back to Refresh.
  * OnCardItem forwards card clicks as EVENT.Item, which InvenGroupView binds to.
@@ -73,6 +73,11 @@
         /// </summary>
         protected Params paramBuffer = null;
 
+        /// <summary>
+        /// The widest card row. One more card than this starts another row.
+        /// </summary>
+        private const int MAX_COLUMNS = 6;
+
         #region -- FIELD ------------------------------------------------
 
         [SerializeField]
@@ -90,11 +95,37 @@
         [SerializeField]
         private Vector2 cardInterval = new Vector2(85f, -116f);
 
+        /// <summary>
+        /// Height of the cards when they all fit in one row. Several rows start at 0 instead and
+        /// step by cardInterval.y.
+        /// </summary>
+        [SerializeField]
+        private float singleRowY = -50f;
+
+        /// <summary>
+        /// Added to the card step when three cards are shown with summary text.
+        /// </summary>
+        [SerializeField]
+        private float summaryTripleExtra = 10f;
+
+        /// <summary>
+        /// When four cards are shown with summary text, the left pair moves left and the right pair
+        /// moves right by this much.
+        /// </summary>
+        [SerializeField]
+        private float summaryPairShift = 16f;
+
         [SerializeField]
         private Text[] summary;
 
         [SerializeField]
         private Vector2 summaryInterval = new Vector2(95f, 0f);
+
+        /// <summary>
+        /// Two labels sit at summaryInterval.x plus this much on either side of the centre.
+        /// </summary>
+        [SerializeField]
+        private float summaryPairExtra = 6f;
 
         [SerializeField]
         private Text gradeHeader;
@@ -243,110 +274,32 @@
         }
 
         /// <summary>
-        /// Every button gets a position, but only the first memberCount are left active. A
-        /// memberCount outside 3 to 12 matches no case, so every button stays at the origin.
+        /// Only the first memberCount buttons are positioned and left active. The others are hidden
+        /// and keep the position they had.
         /// </summary>
         private void AllocateCards(int memberCount, int summaryCount)
         {
-            // Column count is memberCount divided by two, rounded up. For example, 11 gives 6, 9
-            // gives 5 and 4 gives 2.
-            int cullumCnt = (memberCount >> 1) + memberCount % 2;
-
-            // half is the number of column steps moved left to centre a row. For example, 6
-            // columns give 3 and 5 columns give 2.
-            int half = cullumCnt >> 1;
-
-            // x is half a card step, used to centre rows that have an even number of cards.
-            float x = cardInterval.x * 0.5f;
+            int rowCount = GetRowCount(memberCount);
+            int columnCount = GetColumnCount(memberCount, rowCount);
+            bool hasSummary = 0 < summaryCount;
 
             for (int i = 0; i < cardButtonList.Count; i++)
             {
-                float px = 0f;
-                float py = 0f;
-
-                switch (memberCount)
+                bool visible = i < memberCount;
+
+                if (visible)
                 {
-                    // For 12 with defaults, 6 columns and half 3: column 0 is at 0-255+42.5 =
-                    // -212.5 and column 5 at 212.5, so each row is centred.
-                    case 12:
-                        px = (i % cullumCnt) * cardInterval.x - cardInterval.x * half + x;
-                        py = (i / cullumCnt) * cardInterval.y;
-                        break;
-                    // The second row holds one card fewer, so it shifts a full step instead of
-                    // half. For 11: row two's columns 0 to 4 land at -170 to 170.
-                    case 11:
-                        px = (i % cullumCnt) * cardInterval.x - cardInterval.x * half + (i < cullumCnt ? x : cardInterval.x);
-                        py = (i / cullumCnt) * cardInterval.y;
-                        break;
-                    // 10 gives 5 columns of odd length, already centred without an offset: -170 to
-                    // 170.
-                    case 10:
-                        px = (i % cullumCnt) * cardInterval.x - cardInterval.x * half;
-                        py = (i / cullumCnt) * cardInterval.y;
-                        break;
-                    // For 9, the first row of 5 needs no offset, and the second row of 4 shifts
-                    // half a step to span -127.5 to 127.5.
-                    case 9:
-                        px = (i % cullumCnt) * cardInterval.x - cardInterval.x * half + (i < cullumCnt ? 0f : x);
-                        py = (i / cullumCnt) * cardInterval.y;
-                        break;
-                    case 8:
-                        px = (i % cullumCnt) * cardInterval.x - cardInterval.x * half + x;
-                        py = (i / cullumCnt) * cardInterval.y;
-                        break;
-                    // For 7, the first row of 4 matches 8, and the second row of 3 shifts a full
-                    // step: -85, 0, 85.
-                    case 7:
-                        px = (i % cullumCnt) * cardInterval.x - cardInterval.x * half + (i < cullumCnt ? x : cardInterval.x);
-                        py = (i / cullumCnt) * cardInterval.y;
-                        break;
-                    // Six or fewer cards use one row at y -50 and offset by the whole column
-                    // count. For 6 this gives -212.5 up to 212.5.
-                    case 6:
-                        px = i * cardInterval.x - cardInterval.x * cullumCnt + x;
-                        py = -50f;
-                        break;
-                    case 5:
-                        px = i * cardInterval.x - cardInterval.x * cullumCnt + cardInterval.x;
-                        py = -50f;
-                        break;
-                    // With summary text, the first two of four cards move 16 left and the last two
-                    // move 16 right, widening the middle gap from 85 to 117.
-                    case 4:
-                        if (0 < summaryCount)
-                        {
-                            px = i * cardInterval.x - cardInterval.x * cullumCnt + x + (i < cullumCnt ? -16 : 16);
-                        }
-                        else
-                        {
-                            px = i * cardInterval.x - cardInterval.x * cullumCnt + x;
-                        }
-                        py = -50f;
-                        break;
-                    // With summary text, three cards use a 95 step (-95, 0, 95) instead of 85
-                    // (-85, 0, 85).
-                    case 3:
-                        if (0 < summaryCount)
-                        {
-                            float interval = cardInterval.x + 10f;
-                            px = i * interval - interval * cullumCnt + interval;
-                        }
-                        else
-                        {
-                            px = i * cardInterval.x - cardInterval.x * cullumCnt + cardInterval.x;
-                        }
-                        py = -50f;
-                        break;
+                    cardButtonList[i].transform.localPosition = GetCardPosition(i, memberCount, rowCount, columnCount, hasSummary);
                 }
 
-                cardButtonList[i].transform.localPosition = new Vector3(px, py, 0f);
-                cardButtonList[i].gameObject.SetActive((i < memberCount) ? true : false);
+                cardButtonList[i].gameObject.SetActive(visible);
             }
         }
 
         /// <summary>
         /// All labels are hidden first, so leftover labels from a longer earlier list disappear.
-        /// The list must not hold more entries than there are labels.
+        /// The list must not hold more entries than there are labels. The shown labels form one
+        /// centred row.
         /// </summary>
         private void AllocateSummary(List<string> summary)
         {
@@ -355,25 +308,11 @@
                 this.summary[i].gameObject.SetActive(false);
             }
 
+            float step = GetSummaryStep(summary.Count);
+
             for (int i = 0; i < summary.Count; i++)
             {
-                float px = 0;
-
-                switch (summary.Count)
-                {
-                    // Three labels are centred on the middle one: with the default 95 step they
-                    // sit at -95, 0 and 95.
-                    case 3:
-                        px = i * summaryInterval.x - summaryInterval.x;
-                        break;
-                    // Two labels are spread by twice a widened step: with the default step that is
-                    // 101, so they sit at -101 and 101. Any other count leaves every label at x 0.
-                    case 2:
-                        const float fix = 6f;
-                        float interval = summaryInterval.x + fix;
-                        px = i * interval * 2f - interval;
-                        break;
-                }
+                float px = GetCenteredOffset(i, summary.Count, step);
 
                 this.summary[i].gameObject.SetActive(true);
                 this.summary[i].transform.localPosition = new Vector3(px, 0f, 0f);
@@ -381,6 +320,97 @@
             }
         }
 
+        #region -- LAYOUT -----------------------------------------------
+
+        /// <summary>
+        /// memberCount divided by MAX_COLUMNS, rounded up, and never less than one. For example, 6
+        /// gives 1, 7 and 12 give 2, and 13 gives 3.
+        /// </summary>
+        private static int GetRowCount(int memberCount)
+        {
+            return Mathf.Max(1, (memberCount + MAX_COLUMNS - 1) / MAX_COLUMNS);
+        }
+
+        /// <summary>
+        /// memberCount divided by rowCount, rounded up, so the last row takes the shortfall. For
+        /// example, 11 cards in 2 rows give 6 columns, filled as 6 and 5.
+        /// </summary>
+        private static int GetColumnCount(int memberCount, int rowCount)
+        {
+            return (memberCount + rowCount - 1) / rowCount;
+        }
+
+        /// <summary>
+        /// Offset of one item in a row of count items that is centred on 0. For example, a step of
+        /// 85 gives -85, 0, 85 for three items and -42.5, 42.5 for two.
+        /// </summary>
+        private static float GetCenteredOffset(int index, int count, float step)
+        {
+            return (index - (count - 1) * 0.5f) * step;
+        }
+
+        /// <summary>
+        /// index must be below memberCount. Each row is centred on the number of cards it really
+        /// holds, so a shorter last row sits in the middle below the others.
+        /// </summary>
+        private Vector3 GetCardPosition(int index, int memberCount, int rowCount, int columnCount, bool hasSummary)
+        {
+            int row = index / columnCount;
+            int column = index % columnCount;
+            int rowSize = Mathf.Min(columnCount, memberCount - row * columnCount);
+
+            float px = GetCenteredOffset(column, rowSize, GetCardStep(memberCount, hasSummary));
+            px += GetCardShift(index, memberCount, hasSummary);
+
+            float py = (1 < rowCount) ? row * cardInterval.y : singleRowY;
+
+            return new Vector3(px, py, 0f);
+        }
+
+        /// <summary>
+        /// With summary text, three cards use a wider step: by default 95 instead of 85.
+        /// </summary>
+        private float GetCardStep(int memberCount, bool hasSummary)
+        {
+            if (hasSummary && memberCount == 3)
+            {
+                return cardInterval.x + summaryTripleExtra;
+            }
+
+            return cardInterval.x;
+        }
+
+        /// <summary>
+        /// With summary text, four cards split into two pairs: by default the middle gap grows from
+        /// 85 to 117. Every other count is not shifted.
+        /// </summary>
+        private float GetCardShift(int index, int memberCount, bool hasSummary)
+        {
+            if (hasSummary && memberCount == 4)
+            {
+                return (index < 2) ? -summaryPairShift : summaryPairShift;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Two labels are spread by twice a widened step, by default to -101 and 101. Any other
+        /// count uses the plain step, which puts three labels at -95, 0 and 95.
+        /// </summary>
+        private float GetSummaryStep(int labelCount)
+        {
+            if (labelCount == 2)
+            {
+                return (summaryInterval.x + summaryPairExtra) * 2f;
+            }
+
+            return summaryInterval.x;
+        }
+
+        #endregion
+
+
         #region -- UI_EVENT ---------------------------------------------
 
         /// <summary>
